The working-time tests only show the calculator items whose codes a test asks for. When a case fails, or an item quietly moves to a code the test does not check, nothing shows what the calculator produced. Each calculation should write all of its items to the test output.

The `Calculate` helper loads the XML, runs `WorkingTimeCalculator.Calculate` for employee T02 over the given period, and keeps only the items whose `Code` is among the requested codes. It then formats them as "code day-or-period hours". Everything else is discarded before any assertion sees it. Suppose a refactoring books a holiday's overtime under 1702 instead of 1723. `OvertimeBeforeWorkOnTheDayAfterAHolidayGoesToTheMonthEndFromSixUntilWorkStarts` then fails with a lower 1723 figure. The message gives no hint that the hours still exist under another code. Night hours, remote-work days and intern items can go missing in the same way. The person debugging has to rewrite the helper just to find out what was computed.

xUnit already offers a per-test diagnostic channel, `ITestOutputHelper`, which the framework injects through the constructor. Its output is attached to that test's result. I prefer this to loosening the assertions or printing to the console, because console output is not tied to the test under parallel runs. The checks themselves stay the same. The helper still returns the same strings in the same order. It only writes every formatted item first and tags the ones outside the requested codes with "(not checked)".

To avoid formatting twice and to keep the filter on the real `Code` rather than on a parsed string, I project each item into a tuple of its code and its text once. I then log all tuples and return the texts of those whose code is requested. The header line names the period and the checked codes. An empty result, as in the February day-off case, still produces a line saying zero items, which tells "nothing calculated" apart from "calculated under other codes". The summary comment on `Calculate` gains a mention of the output. The class needs a constructor taking the helper and a `using Xunit.Abstractions;`.

For example, the intern case over 2024-01-08..2024-01-10 with codes 1737 and 1738 still returns "1737 2024-01-08 2.00", "1738 2024-01-09 2.00", "1738 2024-01-10 8.00". Its output now also lists every other item the calculator gives for those days, each marked as not checked.

@@ -4,6 +4,7 @@
 using Soneta.Kalend;
 using Soneta.Types;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DorbeNor.Enova.Export.VALTARO.Tests
 {
@@ -14,6 +15,9 @@
     public class WorkingTimeTests
     {
         private readonly TestHost host = new TestHost();
+        private readonly ITestOutputHelper output;
+
+        public WorkingTimeTests(ITestOutputHelper output) => this.output = output;
 
         private static string Employee(string kod, string calendar, string days, string wymiar = "1/1") =>
             $"<Pracownik Kod='{kod}'><PracHistoria Aktualnosc='2020-01-01..9999-12-31' EtatOkres='2020-01-01..9999-12-31' " +
@@ -23,14 +27,21 @@
         private static string Day(string date, params string[] zones) => $"<DzienPracy Data='{date}'>" + string.Concat(zones.Select(z => z.Split(' ', 4))
             .Select(z => $"<StrefaPracy Definicja='{z[0]}' OdGodziny='{z[1]}' Czas='{z[2]}'>{(z.Length > 3 ? z[3] : "")}</StrefaPracy>")) + "</DzienPracy>";
 
-        /// <summary>Loads the data and gives the calculator's items of those codes as "code day-or-period hours".</summary>
+        /// <summary>
+        /// Loads the data and gives the calculator's items of those codes as "code day-or-period hours";
+        /// every item, checked or not, is written to the test output.
+        /// </summary>
         private string[] Calculate(string xml, string period, params string[] codes)
         {
             host.Load(xml);
             var pracownik = host.Row<Pracownik>(p => p.Kod == "T02");
-            return WorkingTimeCalculator.Calculate(pracownik, FromTo.Parse(period)).Where(r => codes.Contains(r.Code))
-                .Select(r => $"{r.Code} {(r.Period.Days == 1 ? r.Period.From.ToString() : r.Period.ToString())} {r.Units.ToString("0.00", CultureInfo.InvariantCulture)}")
+            var items = WorkingTimeCalculator.Calculate(pracownik, FromTo.Parse(period))
+                .Select(r => (r.Code, Text: $"{r.Code} {(r.Period.Days == 1 ? r.Period.From.ToString() : r.Period.ToString())} {r.Units.ToString("0.00", CultureInfo.InvariantCulture)}"))
                 .ToArray();
+            output.WriteLine($"{items.Length} item(s) for {period}, checked codes: {string.Join(", ", codes)}");
+            foreach (var item in items)
+                output.WriteLine($"  {item.Text}{(codes.Contains(item.Code) ? "" : " (not checked)")}");
+            return items.Where(i => codes.Contains(i.Code)).Select(i => i.Text).ToArray();
         }
 
         private const string January = "2024-01-01..2024-01-31";
